The table offers only one sort order, by PROGRAMIniGet. There is no key for listing rows in the order they were added, and asking for a second key quietly returns the first one again. Please offer id_num as key 2, ascending and descending, and have the reported key count include it. Key 1 must stay as it is, and unknown key numbers must keep falling back to PROGRAMIniGet.

KeyCount returns 1 today, and GetKey answers every request with PROGRAMIniGet, with or without DESC. The branch for key 1 and the branch for everything else give the same column, so keyNumber has no influence on the result. Anyone who wants rows in the order they were entered has to write the id_num sort expression by hand, outside the key mechanism. Worse, GetKey(2, false) gives "PROGRAMIniGet DESC" with no sign that key 2 does not exist.

The column for a second key is already there. id_num is filled by the database from a rising identity, so sorting on it normally follows insertion, and the descending form puts the newest row first. I prefer it to the other columns because it is the row's own number and needs no decision about what a text column means. Adding id_num as a tie-breaker behind PROGRAMIniGet is another possibility, but that changes the text key 1 returns and still does not let anyone list rows by age. A separate key leaves the existing order alone.

The two methods have to move together. If only GetKey learns about key 2, a loop from 1 to KeyCount() never reaches it; if only KeyCount rises, the loop gets PROGRAMIniGet twice. So KeyCount returns 2, and GetKey gains a branch for keyNumber 2 between the existing two. With the new lines GetKey(2, true) gives "id_num" where it gives "PROGRAMIniGet" now, and GetKey(2, false) gives "id_num DESC". GetKey(1, true) still gives "PROGRAMIniGet", because the first branch keeps its condition and its results.

The final branch stays as the fallback. GetKey(3, false) still gives "PROGRAMIniGet DESC", and 0 or a negative number behaves like 3, without throwing. Turning those into an exception would be stricter, but it would break a caller who relies on the lenient answer, and nothing about a second key requires it. The comments need to follow: the one saying both branches give the same column is no longer true, and the fallback now covers every number other than 1 and 2. The visible effect for a caller is that a loop over the keys makes two passes instead of one, so a screen that lists sort orders would probably show one more. Any code that assumes a single key for this table still has to be checked.

A test should pin KeyCount() at 2, both directions of key 1 and key 2, and the fallback for 0 and 3 in both directions. It is also worth asserting that the expressions for keys 1 to KeyCount() are all different, since that catches the count and the branches drifting apart. None of this needs a database, as both methods only return constants.

@@ -378,30 +378,41 @@
 
 
         /// <summary>
-        /// Reports a single key, matching the one column that GetKey returns.
+        /// Reports two keys, matching the two columns that GetKey can return: PROGRAMIniGet and
+        /// id_num.
         /// </summary>
         public virtual int KeyCount ()
         {
-            // A caller looping from 1 to KeyCount() therefore asks GetKey only for key 1.
-            return 1;
-        }
-
-        /// <summary>
-        /// Returns a sort expression for the key. normalOrder false appends the SQL DESC keyword.
+            // A caller looping from 1 to KeyCount() therefore asks GetKey for keys 1 and 2. A key
+            // added to GetKey must be counted here as well.
+            return 2;
+        }
+
+        /// <summary>
+        /// Returns a sort expression for the key: PROGRAMIniGet for key 1 and id_num for key 2.
+        /// Any other number falls back to PROGRAMIniGet. normalOrder false appends the SQL DESC
+        /// keyword.
         /// </summary>
         public virtual string GetKey (int keyNumber, bool normalOrder)
         {
-            // Both branches give the same column, so keyNumber does not change the result. For
-            // example, GetKey(1, true) gives "PROGRAMIniGet" and GetKey(3, false) gives
-            // "PROGRAMIniGet DESC".
+            // For example, GetKey(1, true) gives "PROGRAMIniGet", GetKey(2, false) gives
+            // "id_num DESC" and GetKey(3, false) gives "PROGRAMIniGet DESC".
             if (keyNumber == 1) {
                 if (normalOrder) {
                     return "PROGRAMIniGet";
                 } else {
                     return "PROGRAMIniGet DESC";
                 }
+            } else if (keyNumber == 2) {
+                // CreateTable makes id_num an IDENTITY(1,1) column, so this key normally lists the
+                // rows in the order they were inserted, and DESC puts the newest row first.
+                if (normalOrder) {
+                    return "id_num";
+                } else {
+                    return "id_num DESC";
+                }
             } else {
-                // This branch covers every keyNumber other than 1, including 0 and negative
+                // This branch covers every keyNumber other than 1 and 2, including 0 and negative
                 // values, and none of them throws.
                 if (normalOrder) {
                     return "PROGRAMIniGet";
